In MultiSelectListBoxBuilder<T>, DisplayMemberPath and CheckedMemberPath accept only strings, although the builder knows the item type T. A misspelled or renamed property therefore compiles and is stored unchanged on the control. Let both setters also accept a lambda over the item, such as x => x.Name, and store the matching member path, including nested members such as Address.City. A null lambda, or one that does not select a member of the item, should fail with a clear argument exception. Existing string calls, including those that pass null, must compile and behave as they do now.

DisplayMemberPath and CheckedMemberPath both take a string, assign it to the property of the same name on Object, and return the builder. The builder does not look at the text at all. The class is generic in T and T is the item type, so the information needed to check a member name is already present at compile time, but neither setter gives the caller a way to use it.

The consequence is easy to show with an item class that has a Name property. DisplayMemberPath("Name") stores "Name", which is right. DisplayMemberPath("Nmae") stores "Nmae" just as readily, and a rename of the property leaves the old string behind. Nothing in these setters fails, so the mistake probably only shows up later, as a list with missing texts or wrong check states.

I want each setter to have an overload that takes an expression tree over T. An expression tree rather than a plain delegate is necessary, because I need the name of the member and not its value. The compiler then checks the member, and rename tools follow it. Checking the string against T by reflection would be the other option, but that would reject strings that are accepted today, and it would be useless when T is object.

The shape of the overload matters for existing callers. If the parameter were Expression<Func<T, object>>, a call such as DisplayMemberPath(null) would become ambiguous, since null converts to both that type and string. I therefore make the method generic in the member type, TValue. A bare null gives the compiler nothing to infer TValue from, so the generic candidate drops out and the call still binds to the string setter. A named argument value: also still selects the string setter, because the new parameter is called expression.

The generic parameter has a second benefit. With Func<T, object>, a bool member would be boxed and the body would be wrapped in a conversion node. With TValue inferred as bool or bool?, the body of x => x.Selected is simply the member access. For CheckedMemberPath I considered demanding Func<T, bool>, but that would bring back the ambiguity with null and would push people with a bool? property to write .Value, which would end up in the path. The string setter does not check the member type either, so leaving it open is consistent.

Turning the expression into a path is one job shared by both setters, so it belongs in one private helper, GetMemberPath. It starts at the body and walks outwards-in through the member accesses, putting each name in front of what it has collected so far, separated by a dot. For x => x.Name it returns "Name". For x => x.Address.City it first collects "City", then puts "Address" in front, and returns "Address.City". The overloads pass that result to the existing string setters, so the assignment stays in one place.

Conversions still need some care, even with TValue inferred. A caller can write a cast such as x => (object)x.Name, and generic code in which T is constrained to an interface can give a conversion around the parameter itself. In both cases the member is still clear, so I strip Convert and ConvertChecked nodes before looking at each step. Without that, x => (object)x.Name would be refused although its intent is obvious.

Not every lambda describes a path. x => x has no member, x => x.First + x.Last is a computation, and x => x.GetName() is a method call. In all three the walk collects nothing, so the helper throws an ArgumentException that says what is expected. A lambda that reads a captured variable, such as x => other.Name, is trickier, because it does consist of member accesses. For that reason the helper also requires the walk to end at the lambda's own parameter. A static member has a null Expression, so the stripping step has to tolerate null, and the same final check then rejects it.

An explicitly typed null expression gets an ArgumentNullException. I do not want it to clear the path quietly, since a caller who wishes to assign null can already do so through the string setter, and a null expression is much more likely to be a mistake. The string setters themselves keep their bodies and gain no validation, so every value they accept today is still stored as it is.

The factory also creates a MultiSelectListBoxBuilder<object> when no item type is given. For that builder a lambda like x => x.Name does not compile, because object has no such member, and the string setters remain the way to go. Those callers lose nothing. The class summary should mention both forms, as it is the natural place for someone to learn that a lambda is available once the item type is known.

Two assumptions still have to be checked outside this class. The path uses the CLR member name, so a project that renames properties during serialization probably has to keep passing the serialized name as a string. Nested paths rest on the control resolving dots, which the name DisplayMemberPath suggests, but the string setters do not confirm it. Neither point makes things worse than today, because the lambda yields exactly the string that a caller would otherwise type by hand.

A test should pin down that x => x.Name stores "Name" through DisplayMemberPath and that a bool and a bool? member both work through CheckedMemberPath. It should also cover the nested "Address.City" case, a cast around the member, and the returned builder being the same instance. On the failing side I would include x => x, a method call, a captured variable, a static member and a typed null. Finally, a call with a bare null literal is worth keeping in the test source, because its main value is that it still compiles and assigns null.

@@ -1,10 +1,13 @@
 using System;
+using System.Linq.Expressions;
 
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
     /// Fluent builder for an items-bound list box with checkboxes. It has its own list-level
     /// setters because it does not derive from the combo box builder.
+    /// Member paths can be given as strings or, when the item type is known, as lambda expressions
+    /// that are checked by the compiler.
     /// </summary>
     public class MultiSelectListBoxBuilder<T> : ItemsBoundControlBuilder<T, MultiSelectListBox<T>, MultiSelectListBoxBuilder<T>>
     {
@@ -19,6 +22,18 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="MultiSelectListBox{T}.DisplayMemberPath" /> property of the <see cref="MultiSelectListBox{T}" /> for building.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected member.</typeparam>
+        /// <param name="expression">An expression that selects the member to display, such as <c>x => x.Name</c>.</param>
+        public MultiSelectListBoxBuilder<T> DisplayMemberPath<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            // TValue cannot be inferred from a null literal, so DisplayMemberPath(null) still
+            // binds to the string setter.
+            return DisplayMemberPath(GetMemberPath(expression));
+        }
+
+        /// <summary>
         /// Sets the <see cref="MultiSelectListBox{T}.CheckedMemberPath" /> property of the <see cref="MultiSelectListBox{T}" /> for building.
         /// </summary>
         /// <param name="value">The <see cref="MultiSelectListBox{T}.CheckedMemberPath"/> to set.</param>
@@ -26,6 +41,17 @@
         {
             Object.CheckedMemberPath = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="MultiSelectListBox{T}.CheckedMemberPath" /> property of the <see cref="MultiSelectListBox{T}" /> for building.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected member.</typeparam>
+        /// <param name="expression">An expression that selects the member with the checked state, such as <c>x => x.Selected</c>.</param>
+        public MultiSelectListBoxBuilder<T> CheckedMemberPath<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            // The member type is left open so that both bool and bool? members can be selected.
+            return CheckedMemberPath(GetMemberPath(expression));
         }
 
         /// <summary>
@@ -119,5 +145,48 @@
         public MultiSelectListBoxBuilder(MultiSelectListBox<T> component) : base(component)
         {
         }
+
+        /// <summary>
+        /// Gets the member path selected by an expression. Nested members are separated by dots.
+        /// </summary>
+        private static string GetMemberPath(LambdaExpression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            var path = string.Empty;
+            var current = RemoveConvert(expression.Body);
+            var member = current as MemberExpression;
+            while (member != null)
+            {
+                path = path.Length == 0 ? member.Member.Name : member.Member.Name + "." + path;
+                current = RemoveConvert(member.Expression);
+                member = current as MemberExpression;
+            }
+
+            // The path must start at the item itself, not at a captured variable or a static member.
+            if (path.Length == 0 || current != expression.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a property or field of the item, such as x => x.Name.", "expression");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Strips the conversions around an expression. The result is null for a null expression.
+        /// </summary>
+        private static Expression RemoveConvert(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
